In the timetable drag popup, once the pieces have flown into their start slots nothing further guides the player. A player who does not understand what to do, such as a young child, can sit in front of five still pieces indefinitely. I would like an optional idle hint: if no piece has been placed correctly for a few seconds, one of the pieces that is still unplaced should pulse briefly to draw attention, and this should repeat while the player stays idle. The delay should be adjustable per prefab, and setting it to zero should turn the hint off entirely.

Right now the popup waits 0.8 s and plays the cracking sound. It then tweens each entry of m_DragItemList to the anchoredPosition of its start slot over 0.5 s, waits another 0.5 s, and enables the UGUIDrag and CollisionTriggerTool on every piece. From then on the popup only reacts to OnItemHover. That method locks the piece, calls AddProgress, and starts the snap animation. Between "pieces are draggable" and "first correct hover" nothing runs at all, so a player who never drags gets no feedback. That missing piece is what I want to fill.

The hint belongs in this popup because this class decides when dragging becomes possible and when a placement counts. The natural place to start it is the end of PlayMoveToStartSlotAnim, right after the loop that enables the drag components. Starting it earlier would make a piece pulse while it is still flying in and cannot yet be grabbed. I start a second coroutine there, PlayIdleHint, but only when a new public m_HintDelay is greater than zero. Set to 0 or below, the coroutine never starts and the popup behaves exactly as it does today. I default it to 5 seconds so existing prefabs get the hint without extra setup.

PlayIdleHint keeps a running m_IdleTime, adds Time.deltaTime each frame, and loops while m_RightChooseCount is below CHIP_COUNT. When the idle time reaches m_HintDelay, it resets the timer and picks an unplaced piece. If no earlier hint tween is still running, it plays a DOPunchScale on that piece. A punch tween ends on the scale it started from, so the piece keeps whatever scale the fly-in gave it. Pieces with index 3 and up end at Vector3.one, and the first three keep their prefab scale. I use a small punch (0.15 on each axis, 0.6 s, 6 vibrations, 0.5 elasticity) so it reads as a nudge rather than a jump.

To find an unplaced piece I reuse a state the file already maintains. PlayMoveToStartSlotAnim enables each piece's CollisionTriggerTool, and OnItemHover sets tool.enabled = false once the piece is locked. So the first entry of m_DragItemList whose CollisionTriggerTool is still enabled is a piece the player still has to place. This assumes the tool handed to OnItemHover is the same component that GetComponent finds on the list entry. The fly-in loop gets both from the same RectTransform, so that is probably the case. A separate "placed" list would duplicate this state and could drift from it. If every tool is disabled, the helper returns null and no hint plays. That case is only a safety net, because the loop condition already ends the coroutine once the count reaches CHIP_COUNT.

The timer has to restart whenever the player makes progress. Otherwise a hint could fire a moment after a correct placement. OnItemHover therefore resets m_IdleTime to zero. It also finishes any running hint tween first. This matters because the snap in PlayPlaceItemSuccessAnim runs DOScale(Vector3.one, 0.2f) on tool.drager.dragTarget, which may well be the very piece being punched. Two scale tweens fighting over one transform would leave the result depending on timing. Completing the punch first puts the piece back on its original scale before the snap tween takes over. I do this through a StopHint helper that calls Complete on m_HintTween when it is still active, then clears the reference.

I considered calling DOKill on the drag target instead. That would also stop any other tween running on the same transform, possibly ones the drag component owns, and that is more than this feature should touch. Keeping a reference to the one tween the hint created limits the effect to the hint.

Close calls StopHint before base.Close. If the popup closes in the middle of a pulse, whether after the last piece or from outside, the tween is settled instead of being left on a piece that is about to go away. Close still calls CancelTimetable after base.Close, as before. The completion path in PlayPlaceItemSuccessAnim is untouched: PlayTimetableComeout and then Close, in that order. The coroutine itself stops with the popup's GameObject, and its loop also ends once the count reaches CHIP_COUNT.

For state, I add m_IdleTime and m_HintTween next to m_RightChooseCount, and Awake now resets m_IdleTime alongside the counter. m_HintDelay sits with the other public inspector fields so designers can tune it per prefab. The header comment gains one sentence about the hint so it still describes the popup's behaviour. The existing comment that dragging is enabled only after the fly-in stays true.

Here is one example with the default m_HintDelay of 5. Dragging is enabled about 1.3 s after start. If the player does nothing, today the screen stays still forever. With the change, around 6.3 s the first unplaced entry of m_DragItemList pulses, and it pulses again every 5 s after that. Suppose the player places piece 0 at 8 s. AddProgress shows "1 / 5", the timer resets, and if they then stall, the next pulse lands around 13 s on the next piece whose tool is still enabled. With m_HintDelay set to 0, the check in PlayMoveToStartSlotAnim fails, PlayIdleHint never runs, and the popup matches the present behaviour exactly.

Some edge cases. Time.deltaTime is scaled, so if the game pauses with a time scale of zero, no hint builds up during the pause, which seems right. The timer counts only time without a correct placement, not time without touch input. A player dragging a piece around for 5 s without dropping it may see a pulse, possibly on the piece in hand. Because the punch returns to its starting scale and is completed on hover, that is cosmetic only. Wrong drops snap back through the drag component and do not reset the timer, which is also acceptable for a hint.

The public surface callers depend on stays unchanged. ClassRoomGameController still opens the popup through BasePopUp.Show with the "TimetablePopup" name. The level host still builds the same prefab. The level test that checks the popup is gone after completion should keep passing, since Close still runs. A test should pin down three things. With a short delay and no interaction, a remaining piece's scale changes and then returns to its original value. After every piece is placed, no further hint starts. With the delay at zero, no piece's scale ever changes before a placement.

@@ -3,7 +3,8 @@
  * start slots after 0.8 s, and only then are their drag and trigger components enabled. Each
  * correct hover locks the piece, raises the counter shown as "n / 5" and snaps the piece into the
  * collider. When the count reaches CHIP_COUNT the popup starts the timetable reveal and closes,
- * and Close always calls CancelTimetable.
+ * and Close always calls CancelTimetable. If no piece is placed for m_HintDelay seconds, a
+ * remaining piece pulses as a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,24 @@
     public List<RectTransform> m_DragItemList;
     public Transform m_Progress;
     /// <summary>
+    /// Seconds without a correct placement before a remaining piece pulses as a hint; 0 or less
+    /// turns the hint off.
+    /// </summary>
+    public float m_HintDelay = 5f;
+    /// <summary>
     /// Correct placements so far, reset in Awake and raised only by AddProgress.
     /// </summary>
     protected int m_RightChooseCount;
+    /// <summary>
+    /// Seconds since dragging was enabled or since the last correct placement.
+    /// </summary>
+    protected float m_IdleTime;
+    protected Tween m_HintTween;
 
     void Awake()
     {
         m_RightChooseCount = 0;
+        m_IdleTime = 0f;
     }
 
     protected override void OnStart()
@@ -42,6 +54,10 @@
 
     public void OnItemHover(CollisionTriggerTool tool)
     {
+        // Settle any running hint pulse before the snap tween scales the piece, and restart the
+        // idle timer.
+        StopHint();
+        m_IdleTime = 0f;
         tool.drager.releaseAutoBack = false;
         tool.drager.backEffect = UGUIDrag.DragBackEffect.None;
         tool.drager.enabled = false;
@@ -75,6 +91,7 @@
 
     public override void Close()
     {
+        StopHint();
         base.Close();
         ClassRoomGameController.Instance.CancelTimetable();
     }
@@ -103,6 +120,11 @@
             m_DragItemList[i].GetComponent<UGUIDrag>().enabled = true;
             m_DragItemList[i].GetComponent<CollisionTriggerTool>().enabled = true;
         }
+
+        if (m_HintDelay > 0f)
+        {
+            StartCoroutine(PlayIdleHint());
+        }
     }
 
     public void AddProgress(Vector3 pos)
@@ -115,4 +137,49 @@
         ClassRoomPageManager.Instance.togetherParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny", 1.0f, 0f);
     }
+
+    public IEnumerator PlayIdleHint()
+    {
+        m_IdleTime = 0f;
+        while (m_RightChooseCount < CHIP_COUNT)
+        {
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime >= m_HintDelay)
+            {
+                m_IdleTime = 0f;
+                RectTransform item = FindUnplacedItem();
+                if (item != null && (m_HintTween == null || !m_HintTween.IsActive()))
+                {
+                    // A punch ends on the starting scale, so the piece keeps its fly-in scale.
+                    m_HintTween = item.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6, 0.5f);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// First piece whose trigger is still enabled, that is, not yet locked by OnItemHover.
+    /// </summary>
+    protected RectTransform FindUnplacedItem()
+    {
+        for (int i = 0; i < m_DragItemList.Count; i++)
+        {
+            CollisionTriggerTool tool = m_DragItemList[i].GetComponent<CollisionTriggerTool>();
+            if (tool != null && tool.enabled)
+            {
+                return m_DragItemList[i];
+            }
+        }
+        return null;
+    }
+
+    protected void StopHint()
+    {
+        if (m_HintTween != null && m_HintTween.IsActive())
+        {
+            m_HintTween.Complete();
+        }
+        m_HintTween = null;
+    }
 }
